Bushes and clothing piles snap to their grown size the instant something enters and snap back the moment the last occupant leaves, which looks abrupt. The public `growth` value exists but does nothing. Setting a positive `growth` should make the bush ease between its rest and grown size at that speed. Bushes left at zero should behave exactly as they do now.

Today all of the visual response to occupancy happens in the trigger callbacks. OnTriggerEnter, on the first occupant, sets `occupied`, plays the particles and adds `growthSize` to `transform.localScale` in one step. OnTriggerExit sets the scale straight back to `mySize` once `occupantsCounter` reaches zero. The class also declares a public float `growth` that nothing reads. Its name and its place next to `range` suggest it was meant to control how the bush grows. Without it, every bush and clothing pile jumps between its two sizes within a single frame.

I want `growth` to be a speed in scale units per second. Update already runs every frame, so when `growth` is positive it can move the scale toward a target with Vector3.MoveTowards. The target is derived from state the class already keeps: `mySize` while unoccupied, and `mySize + growthSize` while `occupied` is true. Because the target is computed from `occupied`, I need no new field and no extra bookkeeping. A player who leaves and re-enters halfway through a shrink simply turns the bush back toward the grown size from wherever it is. I considered keeping the instant assignments and adding a coroutine on top. Two writers fighting over `localScale` would be fragile, so for a positive `growth` the trigger callbacks stop touching the scale and Update owns it alone.

Compatibility hinges on the zero case. The level setup code assigns `range`, `growthSize` and `isClothing` but never `growth`, and the spawner copies only `growthSize`. Every existing bush therefore has `growth` at 0. For `growth <= 0` the callbacks keep their exact present assignments, `+= growthSize` on activation and `= mySize` on deactivation, and Update does no scaling at all. OnDisable stays instant in both modes. A disabled component gets no Update, and a bush re-enabled through the clothes-removal path should start from rest anyway. The comment above the activation block needs rewording, because for a positive `growth` the callback no longer applies the scale itself.

Take a bush at rest scale (1,1,1) with the level's `growthSize` of (0.3,0,0.3). With `growth` 0, entering gives (1.3,1,1.3) on that frame and leaving gives (1,1,1), the same as today. With `growth` 0.6 at about 60 frames per second, each frame moves the scale about 0.01. The distance to the grown size is about 0.42, so the bush takes roughly 0.7 seconds to reach (1.3,1,1.3). Leaving takes the same time to return. Particles and sounds still fire on the entry frame.

One edge case remains. If `growth` is switched from positive to zero while the bush is partway through a change, the instant path's `+=` would add to a partial size. `growth` is meant as a per-bush setting, not something changed during play, so I accept that. A test should check three things. With `growth` 0, the scale matches the old values on the enter and exit frames. With a positive `growth`, the scale after one update has moved by at most `growth * deltaTime` toward the right target. And it settles exactly on `mySize + growthSize` or `mySize`.

@@ -45,6 +45,19 @@
 		if(containsPlayer == true && myCollider.enabled == true){
 			CheckPlayerDist ();
 		}
+		if (growth > 0f) {
+			AnimateGrowth ();
+		}
+	}
+
+	// With a positive growth the scale eases toward its occupied or rest size at growth units per
+	// second; with zero or less the trigger callbacks set it at once.
+	void AnimateGrowth(){
+		Vector3 targetSize = mySize;
+		if (occupied == true) {
+			targetSize += growthSize;
+		}
+		transform.localScale = Vector3.MoveTowards (transform.localScale, targetSize, growth * Time.deltaTime);
 	}
 
 	void CheckPlayerDist(){
@@ -92,15 +105,18 @@
 			containsPlayer = true;
 			occupantsCounter++;
 		}
-		// occupied makes the growth apply once per activation; the scale is reset only when the
-		// counter returns to zero on exit or when the bush is disabled.
+		// occupied makes the growth apply once per activation; the scale returns to its rest size
+		// only when the counter reaches zero on exit or when the bush is disabled. A positive
+		// growth leaves the change of scale to Update.
 		if(occupied == false){
 			//Activate
 			occupied = true;
 			if (myParticles != null) {
 				myParticles.Play ();
 			}
-			transform.localScale += growthSize;
+			if (growth <= 0f) {
+				transform.localScale += growthSize;
+			}
 		}
 	}
 	void OnTriggerExit(Collider coll){
@@ -126,7 +142,9 @@
 		if(occupantsCounter == 0){
 			//Deactivate
 			occupied = false;
-			transform.localScale = mySize;
+			if (growth <= 0f) {
+				transform.localScale = mySize;
+			}
 		}
 	}
 
